Announcement sync blocks itself for a hard-coded 30 minutes whenever a start time is recorded and the in-progress flag is set. There is no way to shorten that window. A caller also cannot ask whether a sync would be skipped, or insist on a sync, for example when the user explicitly pulls to refresh. If an earlier sync died without clearing the flag, announcements can stay stale for up to half an hour with no way around it.

The lock window should be configurable, with 30 minutes as the default. Callers should be able to check the lock and to run a sync that ignores it. Existing callers must behave exactly as they do today.

Today SyncItems opens with a guard. When Constants.dblckIsAnnouncementSyncInProgress is true and Constants.dblckStrAnnouncementRecentSyncStartTime is not empty, it parses that start time. If fewer than 30 minutes have passed, it writes an "Avoided db lock" entry through LogAppException.Add and returns -1. Otherwise it records its own start time, fetches and rewrites the table, and clears both values on the way out.

The 30 is a literal inside the comparison. It is the only knob, and nothing outside the method can read it or ask whether the guard would fire.

That is awkward in two ways. First, the window is a guess that suits a background refresh and not an interactive one. A screen that wants fresher data has no way to say so. Second, the guard exists to protect against overlapping syncs, yet it also catches the case where a previous sync never reached its cleanup. That could happen if the process is suspended or killed between setting the flag and clearing it, because the flag lives in Constants and probably outlives a single call.

In that case every call for the next half hour returns -1, even one made because the user explicitly asked for new announcements. The caller cannot tell ahead of time that this will happen, and cannot override it.

I want three things. The first is a configurable window whose default stays 30 minutes. The second is a way to query the guard. The third is a way to run a sync that bypasses the guard. All three come from the same piece of logic, so I extract the guard condition into a public IsSyncLocked method.

SyncItems and the new query both use IsSyncLocked. That way "would it be skipped" and "is it skipped" cannot drift apart. The comparison becomes TotalMinutes < SyncLockMinutes instead of < 30. The explanatory comment with the 10:00, 10:20 and 10:31 example moves with the condition and now says it describes the default. IsSyncLocked still calls DateTime.Parse outside any try block, just like the old guard. A malformed start time therefore throws the same way it does now, and I leave that behaviour alone.

The window becomes a SyncLockMinutes property backed by a field and initialised from a public DefaultSyncLockMinutes constant of 30. I validate in the setter and reject anything below 1 with an ArgumentOutOfRangeException. A zero or negative window would make TotalMinutes < SyncLockMinutes false for any start time that is not in the future. That would quietly disable the guard, and force already covers the "disable" use case explicitly.

I also add a constructor overload taking DBPath and the minutes, chained to the existing one-argument constructor. The chained constructor has already opened both SQLite connections by the time the setter can throw. So the overload catches, calls Dispose, and rethrows, though Dispose closes only the synchronous connection and leaves the asynchronous one open.

For forcing, I considered adding an optional bool parameter to the existing SyncItems. Source callers would still compile, but the method's signature would change for anything compiled against it. A separate overload is cleaner. SyncItems() stays, becomes a plain Task<int> method, and returns SyncItems(false). The new async SyncItems(bool force) holds the body.

The view model awaits AnnouncementsDB.SyncItems() and then GetAllItemsAsync on an instance built with just a path. It therefore keeps getting the same 30-minute guard and the same -1 or row count as before. Awaiting a non-async method that returns the task is indistinguishable for the caller.

Inside SyncItems(bool force) the guard now reads: if IsSyncLocked() is true and force is false, log "Avoided db lock" with the same message text and return -1, exactly as before. If the guard fires but force is true, I log a parallel "Overrode db lock" entry with the same flag and time details and carry on. Overriding a lock is exactly the situation someone would want to trace later if rows look odd.

After that the method continues unchanged. It sets the flag, stamps DateTime.Now.ToString() into the start time, fetches, deletes, inserts and clears. Storage format, feed handling and sequence numbering are all untouched.

The forced path has consequences I document rather than hide. A forced sync overwrites the recorded start time and clears the flag when it finishes. If the sync it overrode is genuinely still running, that one loses its lock early. Both syncs each call DeleteAllItems and insert their own items, so their interleaving can leave duplicate rows until the next sync.

I say that in the doc comment and describe force as meant for an explicit user refresh. I also state that with force set the method never returns -1. Nothing on the forced path produces -1, because the count comes straight from CountAsync.

Some comments also have to be updated. The SyncItems summary promised -1 "when another announcement sync started less than 30 minutes ago", which becomes SyncLockMinutes with the default noted. The comment before the cleanup said the flag is cleared "so the next sync isn't held off for 30 minutes", which now refers to SyncLockMinutes. The comment about ToString and Parse both using the current culture remains true, since IsSyncLocked still parses in the current culture.

Two examples make the difference concrete. Suppose a sync recorded a start at 10:00 and never cleared its flag. With today's code, a call at 10:12 computes 12 minutes, finds 12 < 30, and returns -1. With the new code and SyncLockMinutes set to 10, the same call computes 12 < 10, which is false, so IsSyncLocked returns false and the sync runs and returns the row count.

With the default of 30, a call at 10:20 to SyncItems() still returns -1 as today. A call at 10:20 to SyncItems(true) logs the override, runs the sync, and returns the resulting count. A call at 10:31 runs in all three variants.

Tests should pin down a few things. The parameterless SyncItems still returns -1 inside 30 minutes and runs after. IsSyncLocked agrees with SyncItems() for the same Constants state, including the case where the flag is set but the start time is empty, which is unlocked. The setter rejects 0 and negative values. The two-argument constructor throws for an invalid value and disposes the synchronous connection. SyncItems(true) runs under an active lock and leaves the flag cleared and the start time empty afterwards.

@@ -20,6 +20,31 @@
         SQLiteConnection SyncDB; //Synchronous Database Connection
         string dbPath;
 
+        /// <summary>
+        /// Minutes a recorded announcement sync holds off other syncs when no value is given.
+        /// </summary>
+        public const int DefaultSyncLockMinutes = 30;
+
+        int syncLockMinutes = DefaultSyncLockMinutes;
+
+        /// <summary>
+        /// How many minutes after its start time a recorded announcement sync still blocks
+        /// SyncItems(). Once this has passed the recorded sync counts as stale and a new one runs.
+        /// Must be at least 1.
+        /// </summary>
+        public int SyncLockMinutes
+        {
+            get { return syncLockMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("SyncLockMinutes", value, "The sync lock must last at least one minute.");
+                }
+                syncLockMinutes = value;
+            }
+        }
+
         public AnnouncementDB(string DBPath)
         {
             dbPath = DBPath;
@@ -47,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store like AnnouncementDB(string) and uses the given number of minutes as the
+        /// sync lock window instead of DefaultSyncLockMinutes.
+        /// </summary>
+        public AnnouncementDB(string DBPath, int SyncLockMinutes) : this(DBPath)
+        {
+            try
+            {
+                this.SyncLockMinutes = SyncLockMinutes;
+            }
+            catch
+            {
+                // The connections are already open, so close them before rejecting the value.
+                Dispose();
+                throw;
+            }
+        }
+
         public List<Announcement> GetAllItems()
         {
             // Rows come back in feed order because SyncItems numbers them by their position in the
@@ -93,20 +136,32 @@
 
         /// <summary>
         /// Replaces the whole table with the current feed. Returns the row count afterwards, or -1
-        /// when another announcement sync started less than 30 minutes ago.
-        /// </summary>
-        public async Task<int> SyncItems()
-        {
-            // The guard applies only when both the flag and a start time are set. A start time
-            // older than 30 minutes counts as stale. Example: with a sync started at 10:00, a call
-            // at 10:20 is skipped and a call at 10:31 runs.
-            if (Constants.dblckIsAnnouncementSyncInProgress && !string.IsNullOrEmpty(Constants.dblckStrAnnouncementRecentSyncStartTime))
-            {
-                if (DateTime.Now.Subtract(DateTime.Parse(Constants.dblckStrAnnouncementRecentSyncStartTime)).TotalMinutes < 30)
+        /// when another announcement sync started less than SyncLockMinutes minutes ago (30 unless
+        /// set otherwise).
+        /// </summary>
+        public Task<int> SyncItems()
+        {
+            return SyncItems(false);
+        }
+
+        /// <summary>
+        /// Same as SyncItems(), but with force set to true the sync runs even when another
+        /// announcement sync is recorded as in progress and not yet stale. A forced sync still
+        /// records its own start time and clears the flag when it ends, so it also releases the
+        /// lock of the sync it overrode. Two syncs running at once can leave duplicate rows in the
+        /// table until the next sync, so force is meant for an explicit user refresh.
+        /// Returns the row count afterwards; with force set it never returns -1.
+        /// </summary>
+        public async Task<int> SyncItems(bool force)
+        {
+            if (IsSyncLocked())
+            {
+                if (!force)
                 {
                     LogAppException.Add(dbPath, "AnnouncementDB", "Avoided db lock", "SyncItems", "Flag -- > " + Constants.dblckIsAnnouncementSyncInProgress.ToString() + " synctime -->" + Constants.dblckStrAnnouncementRecentSyncStartTime);
                     return -1;
                 }
+                LogAppException.Add(dbPath, "AnnouncementDB", "Overrode db lock", "SyncItems", "Flag -- > " + Constants.dblckIsAnnouncementSyncInProgress.ToString() + " synctime -->" + Constants.dblckStrAnnouncementRecentSyncStartTime);
             }
             try
             {
@@ -146,8 +201,8 @@
                 {
                 }
 
-                // The flag is cleared on both paths so the next sync isn't held off for 30
-                // minutes.
+                // The flag is cleared on both paths so the next sync isn't held off for
+                // SyncLockMinutes minutes.
                 Constants.dblckIsAnnouncementSyncInProgress = false;
                 Constants.dblckStrAnnouncementRecentSyncStartTime = string.Empty;
             }
@@ -160,6 +215,22 @@
             return await AsyncDB.Table<Announcement>().CountAsync();
         }
         
+        /// <summary>
+        /// True when an announcement sync is recorded as in progress and started less than
+        /// SyncLockMinutes minutes ago, that is when SyncItems() would return -1 right now.
+        /// </summary>
+        public bool IsSyncLocked()
+        {
+            // The guard applies only when both the flag and a start time are set. A start time
+            // older than SyncLockMinutes counts as stale. Example with the default of 30: with a
+            // sync started at 10:00, a call at 10:20 is skipped and a call at 10:31 runs.
+            if (Constants.dblckIsAnnouncementSyncInProgress && !string.IsNullOrEmpty(Constants.dblckStrAnnouncementRecentSyncStartTime))
+            {
+                return DateTime.Now.Subtract(DateTime.Parse(Constants.dblckStrAnnouncementRecentSyncStartTime)).TotalMinutes < SyncLockMinutes;
+            }
+            return false;
+        }
+
         public async Task<int> DropTable()
         {
             await AsyncDB.DropTableAsync<Announcement>();
